The update check can stall forever. If the update service accepts the connection but never answers, the check never finishes. The 24-hour wait after it never starts, so no later check ever runs. A silent or stuck server should count as a failed check, like an error reply, so polling continues on its normal daily schedule.

CheckForUpdates builds an HttpWebRequest and awaits request.GetResponseAsync(). The only failure path the surrounding comment expects is a failing HTTP status, which throws and is swallowed by the catch in PollForUpdates. There is a second way to fail. HttpWebRequest.Timeout applies only to the synchronous GetResponse, not to GetResponseAsync, so nothing puts a deadline on this await. A server that completes the TCP or TLS handshake and then sends no headers leaves the task pending with no end. PollForUpdates is itself awaiting CheckForUpdates, so it never reaches Task.Delay(TimeSpan.FromHours(24.0)), and its task never completes. That contradicts the comment "do not let a failed check stop the daily polling": a stalled check stops it more completely than a thrown one.

My fix races the response task against Task.Delay with a fixed deadline of 30 seconds, held in a static field next to PollForUpdates. If the delay wins, I call request.Abort() and throw a TimeoutException. That exception travels the same route as an HTTP error into PollForUpdates' catch, so the daily delay starts normally. Setting request.Timeout would look like the obvious choice, but it has no effect on the async call. Wrapping the whole of CheckForUpdates in a timeout inside PollForUpdates would also work, but it would leave the request open instead of aborting it. The reading stage after headers arrive is already bounded by the request's ReadWriteTimeout for the synchronous ReadToEnd, so only the wait for the response needs a new limit.

There is one edge case. The response may arrive in the small window between the delay winning and Abort running. In that case Abort does nothing, and the finished WebResponse would be dropped without being closed. Otherwise the aborted task faults with a cancellation WebException that nobody observes. A fire-and-forget continuation on responseTask handles both: it closes the result when the task ran to completion, and otherwise reads t.Exception so the fault counts as observed. When the response arrives in time, the following await on responseTask returns it at once, and everything after that (deserialising, writing mainWebsite, latestVersion and latestVersionDownload, the beta notice, ApplyUpdateResponse) stays as it is. The comment about exceptions reaching PollForUpdates' catch needs updating to mention the timeout.

Example: a server that accepts connections and never replies. Today, CheckForUpdates never returns, the shared FSharpRef cells keep their old values, and PollForUpdates never completes. If its caller schedules the next round after it finishes, as the comment implies, no further check ever happens. With the deadline, the request is aborted after 30 seconds. A TimeoutException with the message "No reply from the update service within 30 seconds." is thrown and swallowed, the cells stay untouched, and the 24-hour delay begins. A normal reply in a few hundred milliseconds behaves exactly as before.

A test should point the check at a listener that accepts and then stays silent. It should then assert two things: CheckForUpdates faults with TimeoutException shortly after the deadline, and PollForUpdates moves on to its delay instead of hanging. A second case should confirm that a prompt reply still fills latestVersion as before.

@@ -18,6 +18,9 @@
 {
     public static partial class Intialise
     {
+        // GetResponseAsync ignores HttpWebRequest.Timeout, so the wait for a reply gets its own limit.
+        private static readonly TimeSpan UpdateCheckResponseTimeout = TimeSpan.FromSeconds(30.0);
+
         //do not let a failed check stop the daily polling
         internal static async Task PollForUpdates<Key>(
             IntialiseEpicPenParams<Key> pars,
@@ -71,8 +74,33 @@
             request.Accept = "*/*";
             request.Headers.Add(pars.isMicrosoft ? "x-epicpen-version" : "x-epicpen--version", pars.version);
 
-            // A failing HTTP status throws here, and the exception reaches PollForUpdates' catch.
-            var response = await request.GetResponseAsync();
+            // A server that accepts the connection but never answers would leave GetResponseAsync
+            // pending forever, and the daily delay in PollForUpdates would never start. Race the
+            // response against a deadline and abort the request when the deadline wins.
+            var responseTask = request.GetResponseAsync();
+            var finished = await Task.WhenAny(responseTask, Task.Delay(UpdateCheckResponseTimeout));
+            if (finished != responseTask)
+            {
+                request.Abort();
+                // The aborted task still has to be observed, and a response that slipped in just
+                // before the abort still has to be closed.
+                _ = responseTask.ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        t.Result.Close();
+                    }
+                    else
+                    {
+                        var ignored = t.Exception;
+                    }
+                });
+                throw new TimeoutException(string.Format("No reply from the update service within {0} seconds.", UpdateCheckResponseTimeout.TotalSeconds));
+            }
+
+            // A failing HTTP status throws here, and the exception reaches PollForUpdates' catch,
+            // as does the TimeoutException above.
+            var response = await responseTask;
 
             string json;
             using (var stream = new StreamReader(response.GetResponseStream()))
